Every door built for the test scene gets exactly the same clips: one "DoorOpen", one "DoorClose", one "DoorCreak", plus "DoorLocked" and "DoorUnlock". As a result, nothing can tell which door made a sound, and no door ever offers more than one clip to pick from for its opening, closing and swinging sounds. Doors should be able to have their own sound set, optionally with several clips per swing sound. The closet door should use this, so the scene covers both cases. All other doors must keep the clip names they have today.

MakeDoor builds every door the same way. It adds a box collider, a rigidbody, the Door component with an empty KeyName, hinge limits and a Frobbable. It then fills in the sounds from fixed literals. OpenSounds, CloseSounds and StartedSwingingSounds are each a one-element list holding a clip named "DoorOpen", "DoorClose" or "DoorCreak". LockedSound and UnlockSound are single clips named "DoorLocked" and "DoorUnlock". Door's open, close and swing sound fields are lists, so the component is clearly meant to choose among several clips. The scene never gives it more than one, though, so that choice is never exercised. And because every door carries identical clip names, a check on which clip played cannot tell the front door from the closet door, or from the other doors built through MakeDoor elsewhere in the scene.

What I want is an option on MakeDoor rather than a second door builder. The option should name the door's sound set and say how many clips each swing sound gets. Both parameters are optional, with defaults "Door" and 1. MakeDoor is called from several other scene builders with just a name and a position, for the locker door, the east wing door and the secret foyer door. Those calls must compile unchanged and still produce the same clip names. So the defaults have to reproduce today's names exactly.

The naming rule is the sound-set name followed by the sound kind: Open, Close, Creak, Locked or Unlock. With the default set, that gives "DoorOpen", "DoorClose", "DoorCreak", "DoorLocked" and "DoorUnlock", character for character what the literals give now. When there is more than one variant, each of the three swing lists holds numbered clips counting from one. With a set of "ClosetDoor" and two variants, OpenSounds becomes "ClosetDoorOpen1" and "ClosetDoorOpen2". The locked and unlock sounds are single AudioClip fields, not lists, so variants does not apply to them. They only take the set name, for example "ClosetDoorLocked".

I keep the bare name for a single variant rather than always numbering. Always numbering would turn the default "DoorOpen" into "DoorOpen1" and quietly change every existing door. The rule is therefore that one clip is unnumbered and several clips are numbered 1..n. I put that rule in a small helper that builds a clip list from a base name and a count. The three swing lists then read as three calls instead of three hand-built lists.

A count below one is a caller mistake. It would leave a door with an empty sound list, which the Door component probably does not expect when it picks a clip. The helper throws ArgumentOutOfRangeException for that case. I prefer that to clamping to one, because clamping would hide the mistake. Nothing else in this builder validates input, but this is the only new way to build a door that is broken from the start, so a clear failure at scene build time is worth it.

The closet door is the natural door in this file to use the option. It is already the odd one out, being one-way, and it is not the locked door that players and tests interact with most. It gets the set "ClosetDoor" with two variants. That is a deliberate, caller-visible change. Its swing clips become "ClosetDoorOpen1", "ClosetDoorOpen2", "ClosetDoorClose1", "ClosetDoorClose2", "ClosetDoorCreak1" and "ClosetDoorCreak2". Its locked and unlock clips become "ClosetDoorLocked" and "ClosetDoorUnlock". The front door keeps the defaults, so its clips stay "DoorOpen" and the rest.

Two comments have to follow. The file header describes the closet door only as one-way, and should now say it has its own sounds with two clips to choose among. MakeDoor's summary talks about "sounds" generically, and should explain how the clip names are derived from the new parameters, so that someone writing a test knows which name to expect.

Here are two examples. Today MakeDoor("EastWingDoor", position) yields OpenSounds containing one clip, "DoorOpen". After the change the same call still yields exactly that, because the defaults are "Door" and 1. Today the closet door yields "DoorCreak" as its only creak. After the change it yields two creaks, "ClosetDoorCreak1" and "ClosetDoorCreak2", and a LockedSound named "ClosetDoorLocked".

A test should pin down a few things. The front door and a default-built door keep the old five names. The closet door's three lists each hold two clips with the numbered names. Its single clips carry the "ClosetDoor" prefix. Asking for zero variants throws. It is probably also worth a test that a swing on the closet door plays one of its two numbered clips, since that is the path the option exists to exercise.

@@ -1,5 +1,6 @@
 // Doors, pick-ups and the inventory: the locked "FrontDoor" (hinge, sounds, frobbable) and a
-// one-way "ClosetDoor", the front door's key and the locker key to pick up (their items kept in
+// one-way "ClosetDoor" with its own sounds (two clips to choose among for each swing sound),
+// the front door's key and the locker key to pick up (their items kept in
 // Resources too, where uScriptAct_GiveInventoryItem finds them by name), and the inventory with
 // four key slots and the selected item's description and image (SceneJournals adds its journal
 // list).
@@ -15,7 +16,7 @@
             var frontDoor = MakeDoor("FrontDoor", new Vector3(0.77f, 1.6f, 1.85f));
             frontDoor.KeyName = "FrontDoorKey";
             frontDoor.gameObject.SetActive(true);
-            var closetDoor = MakeDoor("ClosetDoor", new Vector3(-0.77f, 1.6f, -1.85f));
+            var closetDoor = MakeDoor("ClosetDoor", new Vector3(-0.77f, 1.6f, -1.85f), "ClosetDoor", 2);
             closetDoor.OneWayDoor = true;
             closetDoor.gameObject.SetActive(true);
 
@@ -34,8 +35,11 @@
             inventoryObject.SetActive(true);
         }
 
-        /// <summary>A door on its hinge (limits on), with a body, a sound source, sounds and a frobbable; left inactive.</summary>
-        static Door MakeDoor(string name, Vector3 position)
+        /// <summary>A door on its hinge (limits on), with a body, a sound source, sounds and a frobbable; left inactive.
+        /// Its clips are named after <paramref name="soundSet"/> ("Door" gives DoorOpen, DoorClose, DoorCreak,
+        /// DoorLocked and DoorUnlock); with <paramref name="variants"/> above one, the open, close and creak lists
+        /// each hold that many clips numbered from one (DoorOpen1, DoorOpen2, ...) for the door to choose among.</summary>
+        static Door MakeDoor(string name, Vector3 position, string soundSet = "Door", int variants = 1)
         {
             var go = MakeInactive(name);
             go.transform.position = position;
@@ -45,12 +49,28 @@
             door.KeyName = string.Empty; // a scene's unset string is empty, not null
             go.GetComponent<HingeJoint>().useLimits = true;
             go.AddComponent<Frobbable>();
-            door.OpenSounds = new List<AudioClip> { new AudioClip { name = "DoorOpen" } };
-            door.CloseSounds = new List<AudioClip> { new AudioClip { name = "DoorClose" } };
-            door.StartedSwingingSounds = new List<AudioClip> { new AudioClip { name = "DoorCreak" } };
-            door.LockedSound = new AudioClip { name = "DoorLocked" };
-            door.UnlockSound = new AudioClip { name = "DoorUnlock" };
+            door.OpenSounds = Clips(soundSet + "Open", variants);
+            door.CloseSounds = Clips(soundSet + "Close", variants);
+            door.StartedSwingingSounds = Clips(soundSet + "Creak", variants);
+            door.LockedSound = new AudioClip { name = soundSet + "Locked" };
+            door.UnlockSound = new AudioClip { name = soundSet + "Unlock" };
             return door;
+        }
+
+        /// <summary>Clips for one of a door's swing sounds: the bare name for a single clip, or that many numbered from one.</summary>
+        static List<AudioClip> Clips(string name, int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count", count, "A door needs at least one clip per sound.");
+            var clips = new List<AudioClip>();
+            if (count == 1)
+            {
+                clips.Add(new AudioClip { name = name });
+                return clips;
+            }
+            for (int i = 1; i <= count; i++)
+                clips.Add(new AudioClip { name = name + i });
+            return clips;
         }
 
         static KeyItem Key(string name, string keyName, string friendlyName, string description)
